A shape point only exposes the two ends of its box on each axis. When sizes are given in scale units on a nonlinear axis, the value does not fall halfway between those ends, so anything that needs to mark the value itself, such as a label or a marker line, has nothing reliable to read and would land off target. Let code inside the chart core read, for each of the X, Y and Z axes, the axis coordinate of the point's own value once coordinates are calculated. The boxes themselves and the saved data must stay as they are.

Each of the three dimension methods ends in a switch on the size units, and each branch leaves only two results behind: a begin and an end. In the Model branch the value is mapped to an axis coordinate, that coordinate is written to both ends, and the half size is then subtracted from one and added to the other. In the Scale branch the half size is applied to the value first, and the two shifted values are mapped. The coordinate of the value itself is overwritten in the first case and never computed in the second.

For Model sizes that is a small loss, because the midpoint of the ends gives the value back, apart from float rounding. For Scale sizes it is a real one. The comment in the X method already says that nonlinear axes give unequal halves, so the midpoint is the centre of the drawn box and not the position of the value. Anyone who averages the ends gets a plausible number that is wrong exactly when the axis is not linear.

Take an axis whose coordinate is the base 10 logarithm of the value, a value of 10 and a dSize of 9. The present lines map 1 and 19, which gives ends of 0 and about 1.279. Their midpoint is about 0.639, while the value belongs at 1. With the new lines the ends are still 0 and about 1.279, and the value coordinate reads 1. With the gentler figures from the comment, a value of 10 and a size of 4, the ends are about 0.903 and 1.079, and the midpoint of about 0.991 is close enough to 1 for the mistake to go unnoticed. In the Model case, a centre coordinate of 5 and a size of 4 give 3 and 7 before and after, and the value coordinate reads 5.

I keep the answer in the point, because these methods already hold both the value and the right axis at the moment they work out the ends. The alternative is to have each reader fetch the value again and map it through the axis. That would repeat the choice of value for each dimension outside this class, and the two could drift apart. Changing the ends so that their midpoint matches the value is no option either, since it would alter what is drawn.

Inside the switch, each branch sets the value coordinate next to the ends it belongs to. In the Model branch the mapping that is already there feeds the new field, and the ends start from that field, so the axis is asked once, as today. The Scale branch needs one additional mapping, of the unshifted value. That value lies midway between the two that are already mapped, so I expect no axis to have trouble with it that it does not already have with the ends.

The new fields carry the NonSerialized attribute, as the two cached references above them do, so saved charts do not gain any data. The consequence is that a freshly loaded point reads 0 until its coordinates are calculated. The same holds for a point that has just been created, and the shape series creates its points with a plain parameterless constructor, which keeps working. The comment on the fields states when they become meaningful.

The accessors are internal and read only. The class is itself internal, so a wider modifier would gain nothing, and a setter would let the stored coordinate disagree with the box. Before building on this it is worth checking that a reader skips points that are rejected as invalid, since their coordinates are probably never calculated and the accessor would then return an old or zero number.

A test should pin three things for each axis. On a linear axis, the value coordinate equals the midpoint of the ends for both unit kinds, within float tolerance. On a logarithmic axis with Scale sizes, it equals the mapped value and differs from the midpoint. In all of these cases the begin and end numbers match what the present lines produce.

@@ -27,6 +27,39 @@
     [NonSerialized]
     protected DataSeries m_ZValues;
 
+    // Axis coordinates of the point's own values. They are set by the Calculate methods together
+    // with the box ends and are 0 until those have run.
+    [NonSerialized]
+    protected float m_fXValueCoordinate;
+    [NonSerialized]
+    protected float m_fYValueCoordinate;
+    [NonSerialized]
+    protected float m_fZValueCoordinate;
+
+    /// <summary>
+    /// The horizontal axis coordinate of the X value, which need not be midway between the box ends.
+    /// </summary>
+    internal float XValueCoordinate
+    {
+      get { return m_fXValueCoordinate; }
+    }
+
+    /// <summary>
+    /// The vertical axis coordinate of the Y value, which need not be midway between the box ends.
+    /// </summary>
+    internal float YValueCoordinate
+    {
+      get { return m_fYValueCoordinate; }
+    }
+
+    /// <summary>
+    /// The depth axis coordinate of the Z value, which need not be midway between the box ends.
+    /// </summary>
+    internal float ZValueCoordinate
+    {
+      get { return m_fZValueCoordinate; }
+    }
+
     public override void CalculateXDimCoordinates( )
     {
       double dXValue = 0.0;
@@ -47,15 +80,18 @@
         // box spans c-2 to c+2 whatever the axis scaling.
         case MeasurementUnits.Model:
           {
-            m_fXEnd = m_fXBegin = m_Series.m_HorizontalAxis.GetValueCoordinate( dXValue );
+            m_fXValueCoordinate = m_Series.m_HorizontalAxis.GetValueCoordinate( dXValue );
+            m_fXEnd = m_fXBegin = m_fXValueCoordinate;
             m_fXBegin -= (float)dSize;
             m_fXEnd += (float)dSize;
             break;
           }
         // The offset is applied in data units before mapping: with a value of 10 and a size of 4,
         // the ends are the axis coordinates of 8 and 12, so nonlinear axes give unequal halves.
+        // The value is therefore mapped on its own; the ends cannot give its coordinate back.
         case MeasurementUnits.Scale:
           {
+            m_fXValueCoordinate = m_Series.m_HorizontalAxis.GetValueCoordinate( dXValue );
             m_fXBegin = m_Series.m_HorizontalAxis.GetValueCoordinate( dXValue - dSize );
             m_fXEnd = m_Series.m_HorizontalAxis.GetValueCoordinate( dXValue + dSize );
             break;
@@ -74,13 +110,15 @@
       {
         case MeasurementUnits.Model:
           {
-            m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dYValue );
+            m_fYValueCoordinate = m_Series.m_VerticalAxis.GetValueCoordinate( dYValue );
+            m_fYEnd = m_fYBegin = m_fYValueCoordinate;
             m_fYBegin -= (float)dSize;
             m_fYEnd += (float)dSize;
             break;
           }
         case MeasurementUnits.Scale:
           {
+            m_fYValueCoordinate = m_Series.m_VerticalAxis.GetValueCoordinate( dYValue );
             m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dYValue - dSize );
             m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( dYValue + dSize );
             break;
@@ -104,13 +142,15 @@
       {
         case MeasurementUnits.Model:
           {
-            m_fZEnd = m_fZBegin = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
+            m_fZValueCoordinate = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
+            m_fZEnd = m_fZBegin = m_fZValueCoordinate;
             m_fZBegin -= (float)dSize;
             m_fZEnd += (float)dSize;
             break;
           }
         case MeasurementUnits.Scale:
           {
+            m_fZValueCoordinate = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
             m_fZBegin = m_Series.m_DepthAxis.GetValueCoordinate( dZValue - dSize );
             m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dZValue + dSize );
             break;
